When the skill battle screen receives a new enter response, the best click count, best damage and two stone rewards are simply overwritten. A player who has just beaten a record sees only the final figure and has no sign that it went up. We want any of these four numbers that has risen since the previous response to run from the old value to the new one over about a second. The first response a panel receives, and any number that is equal or lower, should still appear immediately. The rank keeps appearing at once, and final texts stay as they are.

ApplyInfo is where the enter response turns into text. It writes proto.hitNum and the formatted proto.damage straight into their labels, resets both stone labels to "0", and then overwrites them while walking proto.reward. Nothing keeps the numbers as numbers. By the time a second response arrives, the only trace of the previous values is the text in the labels, and that is replaced before anybody can compare the two.

That is the real gap. The screen exists to show a player's best result, and a better best result is the moment it should mark. To do that, the panel has to remember each value it last received and have something that moves the display between two values over time. Neither exists in ApplyInfo today, so this is a new piece of behaviour rather than an adjustment to a line or two.

Reading the old value back out of the labels is the tempting shortcut, and I reject it. The damage label holds the output of HelperTools.TranslateDoubleToGString, which probably shortens large values, so parsing it would be fragile and lossy. Keeping the received numbers themselves is simpler. A small private class, CountUpNumber, holds a start value and an end value as doubles, and the panel owns one each for clicks, damage and the two stone amounts.

Double suits all four. The damage already goes through a formatter named for doubles, and the counts are probably plain integers that convert without a cast. When the whole-number labels are written I cast to long before ToString, so an ordinary count gives the same digits as today. The end value is returned exactly as it arrived, without passing through the interpolation, so the settled damage text comes from the very number the server sent.

SetValue carries the rule about what counts as a gain. If the new value is above the stored end value and this is not the first response, the old end value becomes the start. In every other case start and end are both the new value and the number appears immediately. Counting downwards would draw attention to a loss, for instance when a stone reward shrinks because the player's rank has slipped, and that is not what the effect is for.

The first response needs its own treatment. A fresh CountUpNumber holds zero, so without a flag every newly created panel would run all its figures up from nothing, which says nothing about improvement. hasShownInfo covers that: the first ApplyInfo shows everything at once and only later ones compare. UIMain holds the panel in a field and registers it by name, so the instance probably survives between visits. If it is rebuilt each time, the numbers just appear at once as they do now.

Take a panel that last received 120 clicks and 30 equipment stones and now receives 180 and 50. Under the present lines the labels read "180" and "50" as soon as ApplyInfo returns. Under the new lines they read "120" and "30" at that point, "150" and "40" at the halfway mark, and "180" and "50" from the end of the second onwards. A best damage going from 1000 to 4000 passes 2500 to the formatter at the halfway mark and 4000 at the end.

The opposite case matters as much. If the equipment reward drops from 50 to 30 while clicks rise from 120 to 180, the stone label shows "30" immediately and only the click label runs. GetValue returns the end value whenever start and end are equal, so a number that is not rising stays steady while its neighbours move. Intermediate values are rounded down, because a running damage figure with stray decimals would flicker.

The reward loop keeps its meaning. Two local amounts start at 0, the branch for 50001 fills one and the branch for 50003 fills the other, and the results are handed to SetValue after the loop. An item missing from the response therefore still ends up as 0, and if an item appears twice the last entry still wins. I keep the amounts local so that the temporary zero is never mistaken for a received value. Writing it into the stored number first would make every reward look like a gain from nothing.

For driving the display I choose Update over a coroutine. Unity refuses to start a coroutine on an inactive object, and the response may well be applied before the panel is switched on; that order still has to be checked. With Update nothing can fail: ApplyInfo writes the starting text and marks the count as running, and the first Update after that notes the start time. Waiting for that first frame also means that time spent before the panel is active does not eat into the second.

The clock is Time.realtimeSinceStartup rather than accumulated frame time. If the battle changes the time scale and it is not yet restored, a scaled clock could leave the old record frozen on screen, which is worse than having no effect at all. Real time also deals with interruptions. If the panel is hidden halfway and shown again later, the next Update finds more than a second has passed and writes the final values directly.

The sub-views need no extra handling. EnterSkillState switches the main root and the three detail objects, while this component looks to live on the panel above them, so the count probably finishes behind whichever view is open. FadeToSkillState keeps its signature and its body, and the description root's call with MainState behaves as before. If another response arrives in the middle of a count, the new run starts from the last value received and not from the half-way figure, which keeps the comparison between two real records.

The rank stays out of this on purpose. A smaller rank is the better one, 0 means not ranked and shows a localized text, and running through ranks the player never held would be misleading. Its label and skillBattleRank in the player data are still set straight away in ApplyInfo, and theSkillRewardDetail still receives proto.curRank directly.

A test should pin down the first response showing final values at once, a rise that starts at the old value and ends on exactly the text shown today, and a fall that appears immediately. It should also cover a response without 50003, which must show "0" for the retinue label at once even when the previous amount was higher. One last thing to check by hand is switching accounts: if the panel instance outlives a logout, the first response for the next player would be compared with the previous player's values. A scene reload on logout probably rules that out.

@@ -5,6 +5,8 @@
  * EnterSkillState activates exactly one of the main, ranking, reward and description views. The
  * ranking button only sends a request, and ApplyRankList switches to that view when the response
  * arrives.
+ * From the second enter response on, a click count, damage or stone reward that has risen runs up
+ * from its previous value to the new one; every other change is shown at once.
  */
 using UnityEngine;
 using Protocol;
@@ -32,34 +34,81 @@
     public SkillBattleDescriptionRoot theSkillDescriptionPanel;
 
     /// <summary>
+    /// A number on the main view, with the value last received and the value its run starts from.
+    /// </summary>
+    private class CountUpNumber
+    {
+        private double startValue;
+        private double endValue;
+
+        public void SetValue(double newValue, bool showAtOnce)
+        {
+            // Only a gain is counted; any other value starts where it ends.
+            bool isGain = !showAtOnce && newValue > this.endValue;
+            this.startValue = isGain ? this.endValue : newValue;
+            this.endValue = newValue;
+        }
+
+        public double GetValue(float progress)
+        {
+            // The end value is returned exactly as received; only values in between are rounded.
+            if (progress >= 1f || this.startValue == this.endValue)
+            {
+                return this.endValue;
+            }
+            return System.Math.Floor(this.startValue + (this.endValue - this.startValue) * progress);
+        }
+    }
+
+    private const float CountUpSeconds = 1f;
+
+    private readonly CountUpNumber maxClickNum = new CountUpNumber();
+    private readonly CountUpNumber maxDamage = new CountUpNumber();
+    private readonly CountUpNumber equipmentStone = new CountUpNumber();
+    private readonly CountUpNumber retinueStone = new CountUpNumber();
+
+    private bool hasShownInfo;
+    private bool isCountingUp;
+    private float countUpStartTime;  // Negative until the first Update of a run.
+
+    /// <summary>
     /// 请求返回
     /// </summary>
     public void ApplyInfo(C_SkillBattleEnterResponse proto)
     {
-        this.maxClickNumLabel.text = proto.hitNum.ToString();
-        this.maxDamageLabel.text = HelperTools.TranslateDoubleToGString(proto.damage);
+        // The first response has nothing to compare with, so its numbers are not counted up.
+        bool showAtOnce = !this.hasShownInfo;
+        this.maxClickNum.SetValue(proto.hitNum, showAtOnce);
+        this.maxDamage.SetValue(proto.damage, showAtOnce);
         // A rank of 0 means not ranked and shows the localized text instead of a number.
         this.myRankingLabel.text = proto.curRank == 0 ? LSCManager.GetLS(LSInfo.未上榜) : proto.curRank.ToString();
         GameData.Instance.playerInfo.skillBattleRank = proto.curRank;
-        // Both labels default to 0, so a reward missing from the response shows 0. Item 50001
+        // Both amounts default to 0, so a reward missing from the response shows 0. Item 50001
         // fills the equipment label and 50003 the retinue label; any other ID only logs an error.
-        equipmentRaiseStoneLabel.text = "0";
-        retinueRaiseStoneLabel.text = "0";
+        double equipmentStoneNum = 0;
+        double retinueStoneNum = 0;
         foreach (var a in proto.reward)
         {
             if (a.ItemID == 50001)
             {
-                equipmentRaiseStoneLabel.text = a.Num.ToString();
+                equipmentStoneNum = a.Num;
             }
             else if (a.ItemID == 50003)
             {
-                retinueRaiseStoneLabel.text = a.Num.ToString();
+                retinueStoneNum = a.Num;
             }
             else
             {
                 Debug.LogError("瞎鸡巴发奖励！！！这里不是应该只有50001和50003吗？");
             }
         }
+
+        this.equipmentStone.SetValue(equipmentStoneNum, showAtOnce);
+        this.retinueStone.SetValue(retinueStoneNum, showAtOnce);
+        this.hasShownInfo = true;
+        this.isCountingUp = true;
+        this.countUpStartTime = -1f;
+        ShowNumbers(0f);
 
         this.theSkillRewardDetail.ApplyInfo(proto.curRank);
         FadeToSkillState(SkillBattlePanel.SkillState.MainState);
@@ -119,6 +168,30 @@
     public void FadeToSkillState(SkillState targetState)
     {
         EnterSkillState(targetState);
+    }
+
+    private void Update()
+    {
+        if (!this.isCountingUp)
+        {
+            return;
+        }
+        // Real time keeps the run independent of the time scale and of the panel being hidden.
+        if (this.countUpStartTime < 0f)
+        {
+            this.countUpStartTime = Time.realtimeSinceStartup;
+        }
+        float progress = (Time.realtimeSinceStartup - this.countUpStartTime) / CountUpSeconds;
+        ShowNumbers(progress);
+        this.isCountingUp = progress < 1f;
+    }
+
+    private void ShowNumbers(float progress)
+    {
+        this.maxClickNumLabel.text = ((long)this.maxClickNum.GetValue(progress)).ToString();
+        this.maxDamageLabel.text = HelperTools.TranslateDoubleToGString(this.maxDamage.GetValue(progress));
+        this.equipmentRaiseStoneLabel.text = ((long)this.equipmentStone.GetValue(progress)).ToString();
+        this.retinueRaiseStoneLabel.text = ((long)this.retinueStone.GetValue(progress)).ToString();
     }
 
     private void EnterSkillState(SkillState targetState)
